C-Bus ramp levels in response scripts must be written as raw values from 0 to 255. People usually think of a dimmer level as a percentage, so a line like "Cbus Ramp4 1 20 50%" is rejected as an invalid ramp level. They have to work out by hand that half brightness is 128. Ramp actions should also accept a whole percentage from 0% to 100% and turn it into the matching 0..255 level. Plain numbers must keep working exactly as they do now, and scripts written back out should still carry the raw level.

Today Compile reads the ramp level from parameters[3] with int.TryParse and accepts it only in the range 0 to 255. Anything else throws "Invalid Ramp Level" with the line quoted. The level is stored in rampLevel as a byte, and Encode writes that byte unchanged into the command. So the only way a script can express a level is as the raw protocol value. That is correct for the wire, but it is awkward for people writing scripts. A trailing percent sign, as in "50%", fails TryParse and is reported as a bad level.

I want Compile to accept both forms. A token ending in '%' is read as a whole percentage from 0 to 100 and scaled to 0..255. Any other token is read exactly as it is now. Only the text form changes. The stored byte, Encode, Decode and the concatenation logic never see a percentage, so the byte format is untouched and saved configurations still load the same way.

I will put the parsing in a small private static helper next to Compile. It returns a bool and gives the level through an out byte, which keeps the call site in the same TryParse-then-throw shape the rest of Compile uses. The error message stays "Invalid Ramp Level: {0}", so bad input is still reported the same way. I thought about changing the RampLevel property in the grid to a percentage instead. That would mean new display resources and a change to what the grid stores, and the raw value is what the UCM actually receives. The script is where the friction lies, so that is where the change belongs.

For rounding I use (number * 255 + 50) / 100 in integer arithmetic, which rounds to the nearest value. 0% gives 0, 100% gives (25500 + 50) / 100 = 255, 50% gives (12750 + 50) / 100 = 128, 1% gives 3, and 99% gives 252. The endpoints map exactly, so "100%" always means full on. Truncating instead would have turned 50% into 127, which most people would not expect.

Some cases need care. A bare "%" leaves an empty string, so int.TryParse fails and the line is rejected. "101%" and "-1%" fail the 0..100 range check. A number without the percent sign is still a raw level, so "100" still means 100/255 and not full brightness. This is the main compatibility point, because existing scripts must mean exactly what they meant before. Off, On and StopRamp never read parameters[3]. A percentage used there as the placeholder before an application is simply ignored, as any placeholder is now.

ToSource does not change its output. It still writes rampLevel as the raw byte, so a line compiled from "Cbus Ramp4 1 20 50%" comes back as "Cbus Ramp4 1 20 128". That is a lossless round trip, because Compile reads 128 back to the same byte. I will note this in the ToSource summary so nobody expects the percent form to survive. I will also extend the Compile summary to say a ramp level may be written either way, and update the inline comment at the level check, which currently states only the position of the level and that Off, On and StopRamp do not read it.

Here are two examples. "Cbus Ramp8 2 15 75%" currently throws "Invalid Ramp Level". With the change it sets rampLevel to (19125 + 50) / 100 = 191 and encodes exactly as "Cbus Ramp8 2 15 191" does. "Cbus RampInst 1 20 200" gives 200 both before and after the change.

A test should check that 0%, 50%, 100% and 1% give 0, 128, 255 and 3, and that "100" without the sign still gives 100. It should also check that "101%", "%" and "abc%" throw with the "Invalid Ramp Level" text, and that compiling a percentage and then calling ToSource yields the raw byte, which compiles back to the same action.

@@ -234,7 +234,8 @@
 		/// <summary>
 		/// parameters[0] is the operation name, followed by the UCM number, the group address and
 		/// then operation-specific values. line is used only in error messages, and any invalid
-		/// field throws an Exception that quotes it.
+		/// field throws an Exception that quotes it. A ramp level may be given as a raw value 0..255
+		/// or as a whole percentage 0% to 100%, which is scaled to 0..255.
 		/// </summary>
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
@@ -313,12 +314,13 @@
 					if (parameters.Length < 4)
 						throw new Exception(string.Format("Invalid syntax: {0}", line));
 
-					// Ramp operations need a level at parameters[3]. Off, On and StopRamp do not
-					// read it.
-					if (!int.TryParse(parameters[3], out number) || number < 0 || number > 255)
+					// Ramp operations need a level at parameters[3], either a raw value 0..255 or
+					// a percentage such as 50%. Off, On and StopRamp do not read it.
+					byte level;
+					if (!TryParseRampLevel(parameters[3], out level))
 						throw new Exception(string.Format("Invalid Ramp Level: {0}", line));
 
-					a.rampLevel = (byte)number;
+					a.rampLevel = level;
 				}
 
 				// The application is always read from parameters[4], so Off, On and StopRamp still
@@ -340,6 +342,34 @@
 			}
 
 			return a;
+		}
+
+		/// <summary>
+		/// Reads a ramp level written either as a raw value 0..255 or as a whole percentage 0% to
+		/// 100% ending in '%'. A percentage is scaled to 0..255 and rounded to the nearest value,
+		/// so 50% gives 128 and 100% gives 255. A value without '%' is always taken as raw, so
+		/// "100" stays 100. Returns false for anything else.
+		/// </summary>
+		private static bool TryParseRampLevel(string text, out byte level)
+		{
+			level = 0;
+			if (text == null) return false;
+
+			int number;
+			if (text.EndsWith("%"))
+			{
+				if (!int.TryParse(text.Substring(0, text.Length - 1), out number) || number < 0 || number > 100)
+					return false;
+
+				level = (byte)((number * 255 + 50) / 100);
+				return true;
+			}
+
+			if (!int.TryParse(text, out number) || number < 0 || number > 255)
+				return false;
+
+			level = (byte)number;
+			return true;
 		}
 
 		#region IResponseAction Members
@@ -457,7 +487,8 @@
 		/// <summary>
 		/// Writes the script form that Compile reads back. A field Compile expects before a later
 		/// one is filled with its default: level 0 before an application, and application 56 before
-		/// bridges. For example, On with application 57 gives "Cbus On 1 20 0 57".
+		/// bridges. For example, On with application 57 gives "Cbus On 1 20 0 57". The ramp level
+		/// is always written as its raw value, so a level compiled from 50% is written as 128.
 		/// </summary>
 		public override string ToSource()
 		{
